When a symbol is stepped through in the rules debugger, the watcher rebuilds its grid on every update and shows every row the same way. Nothing marks which values changed since the previous step. The row the user was on and the scroll position are also lost each time, so following one property in a long object or array means finding it again after every step.

When the same symbol is updated again, values that changed and keys that are new should stand out. The current row and the scroll position should stay where they were. Showing a different symbol, or clearing, should start fresh.

Today `UpdateSymbols` stores the new name, calls `gridValues.Rows.Clear()`, sorts the keys with `_compareKeys` and adds one row per key, with the name in `gridColName` and `Convert.ToString(values[key])` in `gridColValue`. It keeps nothing from the previous call. The rules debugger calls it with the symbol name and a Hashtable of values, probably once per step. The grid therefore has no memory of what it showed before. A value that moved from 5 to 6 looks the same as one that stayed put. Clearing the rows also drops the current cell and resets scrolling, so in a long array the user lands back at the top after every step.

To fix both I have to remember two things across calls: the value texts from the last update, and where the user was. The texts go into a `Dictionary<string, string>` field that is rebuilt on every update. I store strings, not the raw objects, because the grid shows `Convert.ToString` of each value. Comparing the displayed texts means "changed" matches exactly what the user sees. It also avoids holding references to live objects from the rules engine. The Hashtable has string keys, and the method already casts them to `string` when it sorts, so the dictionary can be keyed the same way.

Changes only mean something for the same symbol. If the debugger switches from one symbol to another, every row would look new, and painting the whole grid red would be noise. So I compare the incoming name, after the same `?? string.Empty` as today, with `_symbolName` before overwriting it. I also require the name to be non-empty, because "" means the watcher is empty. Only when the names match do I pass the previous dictionary on, capture the current row's name and read `FirstDisplayedScrollingRowIndex`. Otherwise there is nothing to compare against and nothing to restore.

For marking, I set `Style.ForeColor` on the value cell to red. A row is marked when its key is missing from the previous dictionary or its text differs. Keys that disappeared simply are not shown, since the grid only lists current entries. I colour the value cell and leave the name cell plain, so the name stays readable and the colour points at what changed. The rows are new objects after `Rows.Clear()`, so no colour carries over from an earlier step. Unchanged rows keep the grid's default colours, which `Utilities.SetGridColors` probably sets up on load. I need `System.Drawing` for `Color`, so that import is part of the change. I keep the colour in one static field.

To restore the position I remember the current row by its key, not its index. Keys are sorted, and a new array item or property can shift the indices. The key is read from `CurrentRow`'s `gridColName` cell. After the rows are rebuilt I look for the row with that name and make its name cell the `CurrentCell`, but only if that cell is visible, because making an invisible cell current throws. I rely on `CurrentCell` rather than setting `row.Selected`, because whether row selection is allowed depends on the grid's selection mode, which is set elsewhere. After that I set `FirstDisplayedScrollingRowIndex` back, within `0..Rows.Count-1`, so a shorter list cannot push it out of range. Setting `CurrentCell` may scroll the grid, so I set it first and the scroll index last, and the user's scroll position wins.

Take symbol "order" first updated with {"[1]": 5, "Name": "a"}, then with {"[1]": 6, "Name": "a", "Qty": 2}. Today the second update shows three plain rows, [1], Name, Qty, with the current cell wherever the rebuilt grid puts it. With the change, the value of [1] ("6") and the value of Qty ("2") are drawn in red and Name stays plain. If the user was on Name, Name is still the current row. If the second update is for "customer" instead, nothing is red and nothing is restored, because the names differ.

There are a few edge cases. A null Hashtable still returns right after clearing, but it has already replaced the remembered values with an empty dictionary. If the same symbol then comes back with values, every row counts as new and is red. That is correct, since none of them were on screen. `Convert.ToString(null)` yields an empty string, so a null value compares as "" both times and a key whose value stays null is not flagged. If the grid allows a new-row placeholder, its name cell is null, and `key.Equals(cell.Value)` just skips it. When the remembered row no longer exists, the current cell stays where the grid left it. Only the scroll position is restored.

`Clear(bool)` has to reset the remembered values as well. Its comment says both values of `closeAll` clear the same way, and that stays true. Since it already sets `_symbolName` to "", the next update would not count as the same symbol anyway. Resetting the dictionary makes that explicit and releases the old texts. I extend its comment to say the previous values are forgotten, and the summary of `UpdateSymbols` must describe the marking and the kept position. The public signatures of `UpdateSymbols`, `Clear` and `SymbolName` stay as they are, so the debugger's `sw.UpdateSymbols(symName, values)` and the designer field are unaffected.

A test should pin down these cases. Two updates of the same name give red only on changed or new values. An update under a different name, or after `Clear`, gives no red. The current row follows its key even when a new key sorts in before it. An update with fewer rows than the remembered scroll index does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using GenericUtilities;
 
@@ -13,6 +14,8 @@
     public partial class SymbolWatcher : UserControl
     {
         private string _symbolName = string.Empty;
+        private Dictionary<string, string> _lastValues = new Dictionary<string, string>();
+        private static readonly Color _changedColor = Color.Red;
 
         public SymbolWatcher()
         {
@@ -29,11 +32,20 @@
 
         /// <summary>
         /// Shows the values of a symbol, one row per entry, sorted by key. Keys of the form "[n]"
-        /// (array items) sort by their number, before other keys.
+        /// (array items) sort by their number, before other keys. When the same symbol is shown
+        /// again, values that differ from the previous update (and keys that are new) are drawn in
+        /// red, and the current row and the scroll position are kept.
         /// </summary>
         public void UpdateSymbols(string symbolName, Hashtable values)
         {
-            _symbolName = symbolName ?? string.Empty;
+            string newName = symbolName ?? string.Empty;
+            bool sameSymbol = newName.Length > 0 && newName == _symbolName;
+            Dictionary<string, string> previous = sameSymbol ? _lastValues : null;
+            string currentKey = sameSymbol ? _currentKey() : null;
+            int firstRow = sameSymbol ? gridValues.FirstDisplayedScrollingRowIndex : -1;
+
+            _symbolName = newName;
+            _lastValues = new Dictionary<string, string>();
             gridValues.Rows.Clear();
             if (values == null) return;
 
@@ -44,19 +56,58 @@
 
             foreach (string key in keys)
             {
+                string text = Convert.ToString(values[key]);
                 int rowIndex = gridValues.Rows.Add();
-                gridValues.Rows[rowIndex].Cells["gridColName"].Value = key;
-                gridValues.Rows[rowIndex].Cells["gridColValue"].Value = Convert.ToString(values[key]);
+                DataGridViewRow row = gridValues.Rows[rowIndex];
+                row.Cells["gridColName"].Value = key;
+                row.Cells["gridColValue"].Value = text;
+                _lastValues[key] = text;
+
+                string oldText;
+                if (previous != null && (!previous.TryGetValue(key, out oldText) || oldText != text))
+                    row.Cells["gridColValue"].Style.ForeColor = _changedColor;
             }
+
+            _restorePosition(currentKey, firstRow);
         }
 
         /// <summary>
-        /// Empties the rows and the symbol name. closeAll is kept for the callers; both values
-        /// clear the same way, as there is nothing else to close.
+        /// Name of the current row, or null when there is none.
+        /// </summary>
+        private string _currentKey()
+        {
+            DataGridViewRow row = gridValues.CurrentRow;
+            return row == null ? null : row.Cells["gridColName"].Value as string;
+        }
+
+        /// <summary>
+        /// Makes the row named key current again (if it still exists) and scrolls back to firstRow.
+        /// </summary>
+        private void _restorePosition(string key, int firstRow)
+        {
+            if (key != null)
+            {
+                foreach (DataGridViewRow row in gridValues.Rows)
+                {
+                    DataGridViewCell cell = row.Cells["gridColName"];
+                    if (!key.Equals(cell.Value)) continue;
+                    if (cell.Visible) gridValues.CurrentCell = cell;
+                    break;
+                }
+            }
+            if (firstRow >= 0 && firstRow < gridValues.Rows.Count)
+                gridValues.FirstDisplayedScrollingRowIndex = firstRow;
+        }
+
+        /// <summary>
+        /// Empties the rows and the symbol name, and forgets the previous values, so the next
+        /// update shows no changes. closeAll is kept for the callers; both values clear the same
+        /// way, as there is nothing else to close.
         /// </summary>
         public void Clear(bool closeAll)
         {
             _symbolName = string.Empty;
+            _lastValues = new Dictionary<string, string>();
             gridValues.Rows.Clear();
         }
 
